When someone opens an already stored Arbeitsunfaehig entry, uploads a sick note in the dialog and then discards the dialog, the uploaded content stays on the server although no entry refers to it. Only entries that were never stored get this cleanup today. Discarding a stored entry should also remove a document that was newly uploaded in that dialog. The document the entry already refers to must never be touched, nor one that has been sent along with the entry, and read-only or festgeschrieben entries must lose nothing. New entries keep behaving as they do now. Sick notes are sensitive, so stray copies matter.

DeleteDocument decides on one thing only: whether the entry has a key. If FehlzeitenArbeitsunfaehigLfdNr is above 0 it returns before it even looks at the viewer. That protects the document of a stored entry, but it treats every document in the viewer as if it were that one. A stored entry can just as well have been loaded without a document, or the viewer can hold a different one by now, and then the early return leaves content behind that nothing points to.

The key of the entry is the wrong question for stored entries. What matters is whether the entry on the server refers, or may refer, to the document the viewer holds. The model has what it needs to answer that: SelectArbeitsunfaehig reads BelegId when the entry is loaded, and InsertUpdate writes the viewer's Id into BelegId before sending. I only have to remember those Ids and compare the viewer's Id with them.

Take a stored entry with LfdNr 7 and an empty BelegId, where the user uploads a note that receives the Id X. Under the present lines 7 is greater than 0, so DeleteDocument returns and X stays on the server. Under the new lines the remembered Ids contain only Guid.Empty, X is not among them, and the method goes on to send RemoveMonatsdatenArbeitsunfaehigContent for X.

Now take the same entry loaded with BelegId A and the viewer still holding A. Today the method returns, and it still does, because A was remembered on loading. If the viewer holds B instead while the stored entry refers to A, B is removed and A is left alone. An entry with LfdNr 0 never reaches the new comparison, since the key check comes first in the condition, so its content is removed exactly as before.

The simplest alternative is to compare the viewer's Id with AktArbeitsunfaehig.BelegId directly and keep no extra state. I don't like resting a deletion on that. AktArbeitsunfaehig is the working copy, and InsertUpdate overwrites its BelegId. After a switch from A to B it knows only B, although the server may still have A if the update did not get through. Forgetting A at that point would make A look like a fresh upload.

That is also why I keep a set and not a single Guid. InsertUpdate does not look at what Execute returns, so after an update from A to B the model cannot tell which of the two the server holds. With both in the set, neither can be removed by a later DeleteDocument. The cost is that a failed update may leave B behind as a stray document, and that is the better mistake: a leftover file can be cleaned up, whereas a sick note deleted from under a stored entry is lost.

For the same reason the Id goes into the set before the request is sent, not after. If the call throws after the server has already stored the entry, the document is linked even though the client saw an error. Recording it first means that this case ends with the document kept. SelectArbeitsunfaehig clears the set before it adds the loaded BelegId, so a model that loads a second entry doesn't carry Ids over from the first.

Another option is to note each upload at the moment it happens and delete from that list. It sounds more direct, but it relies on every upload passing through this model, and the viewer may well carry out uploads on its own. Comparing what the viewer holds at the end with what the entry refers to works whichever part sent the content. It does mean that only the document held at that moment is considered; if a user uploads one, clears the viewer and uploads another, the first one is still not found. I accept that limit, which new entries already have.

Two cases need an explicit no. An empty Id names no content, so for a stored entry there is nothing to ask the server to remove; the set would catch this when the entry was loaded without a document, but not when it was loaded with A and the viewer has since been emptied. Read-only and festgeschrieben entries must not lose anything through this dialog, so they are refused before any Id is compared. Both checks sit in a small private method, IsNeuerBeleg, which keeps the condition in DeleteDocument readable.

The order inside DeleteDocument changes slightly, because the viewer's document has to be fetched before a stored entry can be judged. That fetch is null-safe, and a missing document still ends the method without a request, for new and stored entries alike. The method's signature stays the same, and the dialog already calls both DeleteDocument and InsertUpdate, so no caller has to change. The file header and the comment in DeleteDocument both say that only entries never stored are cleaned up, and they have to be reworded.

Two things outside this code still have to be checked. DeleteDocument is probably called when the dialog is discarded and about to close; if the dialog could stay open afterwards, the viewer would still hold the removed Id, and a later save would write it into BelegId. New entries carry the same risk today, so I leave that alone here. The server also has to accept the remove command for content uploaded while a stored entry was open; the request has the same shape as for a new entry, so I expect that it does.

Tests should pin down which Ids lead to a remove request. For a stored entry: loaded without a document and X in the viewer gives one request for X; loaded with A and A in the viewer gives none; loaded with A and B in the viewer gives one for B. After InsertUpdate has run with B, neither A nor B may be removed. A festgeschrieben or read-only entry gives none whatever the viewer holds, and neither does an empty Id. An entry with LfdNr 0 must still produce its request, including after InsertUpdate, because that behaviour isn't meant to move.

@@ -5,9 +5,12 @@
  * SelectArbeitsunfaehig loads an existing entry and sets the read-only and festgeschrieben flags.
  * Those two flags gate OnSaveFile and the visibility properties. InsertUpdate stores the entry
  * with whatever document Id the viewer holds at that moment as its BelegId. DeleteDocument removes
- * the uploaded content only for an entry that was never stored.
+ * the uploaded content of an entry that was never stored; for a stored entry it removes only a
+ * document the entry does not refer to, that is one uploaded since loading and not yet sent with
+ * the entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -39,6 +42,12 @@
         /// entry.
         /// </summary>
         private Int32 _lohnMonatsdatenVorerfassungMainLfdNr;
+        /// <summary>
+        /// Ids of all documents the entry on the server refers to or may refer to: the one loaded by
+        /// SelectArbeitsunfaehig and every one sent by InsertUpdate. DeleteDocument never removes
+        /// one of these from a stored entry.
+        /// </summary>
+        private readonly HashSet<Guid> _zugeordneteBelege = new HashSet<Guid>();
 
         public DlgLohnMonatsdatenEditArbeitsunfaehig ParentPage;
 
@@ -100,6 +109,11 @@
             DmsDocumentBase.Id = AktArbeitsunfaehig.BelegId;
             DmsDocumentBase.Zugriff = _isReadOnly ? MyGlobalEnums.eZugriff.Read : MyGlobalEnums.eZugriff.Write;
 
+            // Only the document of the entry loaded now counts as assigned; Ids remembered for an
+            // entry loaded earlier are dropped.
+            _zugeordneteBelege.Clear();
+            _zugeordneteBelege.Add(AktArbeitsunfaehig.BelegId);
+
             // Opening and modifying are both hidden when the entry is read-only or
             // festgeschrieben.
             IsOpenVisible = !_isReadOnly && !_isFestgeschrieben;
@@ -207,24 +221,32 @@
             var request = new LohnRequest();
             request.FehlzeitenArbeitsunfaehig = AktArbeitsunfaehig;
 
+            // Remembered before the call and in addition to the earlier Ids: the result is not
+            // checked, so from here on the server may refer to the old or to the new document.
+            _zugeordneteBelege.Add(AktArbeitsunfaehig.BelegId);
+
             if (AktArbeitsunfaehig.FehlzeitenArbeitsunfaehigLfdNr < 1)
                 WebApiLohn.Execute(LohnRequestXamarin.eCommand.InsertMonatsdatenArbeitsunfaehig, request);
             else
                 WebApiLohn.Execute(LohnRequestXamarin.eCommand.UpdateMonatsdatenArbeitsunfaehig, request);
         }
 
+        /// <summary>
+        /// Removes the content of the viewer's document from the server if no stored entry refers
+        /// to it.
+        /// </summary>
         public void DeleteDocument()
         {
-            // Only an entry not yet stored, with an LfdNr of 0 or less, has its content removed; a
-            // stored entry returns early and keeps its content.
-            if (AktArbeitsunfaehig.FehlzeitenArbeitsunfaehigLfdNr > 0)
-                return;
-
             var dmsDocumentBase = ParentPage?.MyViewer?.DmsDocumentBase;
 
             if (dmsDocumentBase == null)
                 return;
 
+            // An entry not yet stored, with an LfdNr of 0 or less, always has its content removed; a
+            // stored entry loses only a document that was uploaded but never sent with it.
+            if (AktArbeitsunfaehig.FehlzeitenArbeitsunfaehigLfdNr > 0 && !IsNeuerBeleg(dmsDocumentBase.Id))
+                return;
+
             var dataDokument = new DataDmsDocumentLohn();
             dataDokument.CopyFrom(dmsDocumentBase);
 
@@ -232,6 +254,23 @@
             request.LohnPersonalakteDatei = dataDokument;
 
             WebApiLohn.Execute(LohnRequestXamarin.eCommand.RemoveMonatsdatenArbeitsunfaehigContent, request);
+        }
+
+        /// <summary>
+        /// True if the document was uploaded while the stored entry was open and the entry does not
+        /// refer to it, so that it can be removed without loss for the entry.
+        /// </summary>
+        private bool IsNeuerBeleg(Guid belegId)
+        {
+            // Read-only and festgeschrieben entries accept no upload, so nothing is removed here.
+            if (_isReadOnly || _isFestgeschrieben)
+                return false;
+
+            // An empty Id stands for no document at all.
+            if (belegId == Guid.Empty)
+                return false;
+
+            return !_zugeordneteBelege.Contains(belegId);
         }
 
         public void CheckButtons()
